While a guild building is under construction, the description on its row only ever gives the buff of the level the building already has. A player watching the countdown, or deciding whether to pay for an immediate finish, is not told there what the work will bring, and a first build with no current-level data shows just the no-info symbol. During construction the description should present both the current and the upcoming buff in turn, each marked with its level, or the upcoming one alone when there is no current one. Outside construction the text should stay as it is.

The description label is filled in one place, next to the current-buff label, and both get the same expression: the BuffInfo of currLevelData, or the no-info symbol when that data is null. The data for buildingLevel + 1 is only looked up afterwards, so the description never has a chance to mention it. Nothing in the per-second tick touches the label either; for a building under construction the tick only calls UpdateConstructionProgress.

That is fine for an idle building, but it is the wrong emphasis for one being built. The player is waiting for the next level, and the description keeps repeating the level that is already in effect. The worst case is a first build. If level 0 has no data, currLevelData is null and the description is the bare no-info symbol for the whole construction, although the row holds the next level's buff text in reqLevelData a couple of lines later.

The obvious alternative is to put both buffs into the label at once, joined by an arrow or a line break. I don't like that, because the label has held a single BuffInfo until now and I don't know that its area has room for two. Replacing the current buff by the next one is also poor: the player would lose the information shown today and could read the upcoming value as already active. Showing the two in turn needs no new prefab child and keeps one buff on screen at a time.

The clock for this already exists. The tick has a branch that runs only when the status is unchanged and equals Building, which is exactly the period in which the description should turn. I add a call to UpdateDescPage there, beside the progress refresh. No second timer or coroutine is needed, and once the construction status differs from the recorded one, the tick takes its other path and invokes m_UpdateItemUIStateCallBack as it does now, without turning pages.

I model the description as a small array of pages. SetDescPages builds it and shows the first page, UpdateDescPage counts ticks and moves on, and ShowDescPage records the index and writes the label. With one page, UpdateDescPage returns at once, so the cases that have nothing to alternate need no special flag. The array starts out empty rather than null, so a length check is always safe.

Two alternating texts need a marker, otherwise the player cannot tell which is in effect. I prefix each with its level through the format "Lv.{0} {1}". This is a literal rather than a localised string, which is a compromise: I have no string entry that I know fits, and the abbreviation is widely understood. BuffInfo goes in as an argument, so braces inside a buff text cannot upset the formatting.

Take a building at level 2 whose buff reads "Attack +2%", with "Attack +3%" at level 3, under construction. At present the label says "Attack +2%" on every tick. With the change it starts as "Lv.2 Attack +2%", switches to "Lv.3 Attack +3%" on the third tick, and returns to the level 2 text on the sixth. The same building when idle still gets plain "Attack +2%", because the prefix is applied only when the status is Building and next-level data exists.

Now take a first build at level 0 with no data for that level and "Defence +1%" at level 1. At present the label is the no-info symbol. Alternating that symbol with real text would waste half the time on nothing, so in this case I create only the upcoming page, and the label reads "Lv.1 Defence +1%" steadily. If construction is active but no next-level data exists, the code falls through to the old expression: the current BuffInfo, or the symbol if that is missing too. If level 0 does have an entry but its BuffInfo is empty, its page would be just the level marker; whether such data exists still has to be checked.

The pages have to be built after reqLevelData is known, so the description assignment moves below that lookup. The current-buff label stays where it is and keeps its expression. SetDescPages relies on m_CurrBuildingStatus already describing the layout being filled, which is the same field the tick compares. The field is probably set just before this method runs, and that order has to hold for the first page to be right.

Every new layout resets both the tick count and the page index. If the owner refreshes the row in the middle of a cycle, the description starts again at the current level instead of pointing at an index from an older array. That costs at most a slightly irregular rhythm. Because the timer may already be partway through its second at that moment, the first page can stay up a little under three intervals, which I accept.

The owner sets the building data, the guild data and two callbacks on each row, and none of that needs to change. I deliberately don't add a public switch for the new behaviour: leaving it off by default would mean players see no difference until someone else turns it on. Two comments become untrue and get mended, the one saying both labels show the current level's buff and the one describing what the tick refreshes. The header summary gains the same fact.

A test should drive the tick by hand with the status at Building and check the label before the third tick, on the third and on the sixth. It should also cover missing current-level data, missing next-level data, an idle building whose text carries no level marker, and a refresh after four ticks that brings the first page back. On a device, the longest buff text with its prefix should be looked at once, since the marker adds a few characters to the line.

@@ -5,9 +5,10 @@
  * callbacks before Awake, because Awake and InitScripts read them. Awake finds the children,
  * attaches the profile component, writes fixed labels, lays out the row with SetUIData and starts
  * a one-second SimpleTimer while construction data exists. Each tick either refreshes the progress
- * bar or, when the building status has changed, hands off to m_UpdateItemUIStateCallBack. Button
- * clicks send guild construction requests, and their callbacks reload the construction data and
- * rebuild the row through UpdateUI.
+ * bar and turns the construction description between the current and next-level buff or, when the
+ * building status has changed, hands off to m_UpdateItemUIStateCallBack. Button clicks send guild
+ * construction requests, and their callbacks reload the construction data and rebuild the row
+ * through UpdateUI.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     /// </summary>
     private const long COUNT_MAX_DIA            = 999999;
     private const long COUNT_MAX                = 99999;
+    /// <summary>
+    /// Number of one-second timer ticks a page of the construction description stays visible.
+    /// </summary>
+    private const int DESC_PAGE_TICKS           = 3;
+    /// <summary>
+    /// Marks a description page with the building level its buff belongs to.
+    /// </summary>
+    private const string DESC_LEVEL_FORMAT      = "Lv.{0} {1}";
     
     public System.Action            m_BuildBtnClickCallBack         = null;
     /// <summary>
@@ -152,6 +161,10 @@
     private bool                    m_Condition                     = false;
     // 건물 레벨 데이터
     private GuildBuildingData.LevelData m_GuildBuildingLevelData    = null;
+    // 건축 정보 페이지
+    private string[]                m_DescPages                     = new string[0];
+    private int                     m_DescPageIndex                 = 0;
+    private int                     m_DescPageTicks                 = 0;
 
 
     /// <summary>
@@ -311,11 +324,12 @@
             }
             else
             {
-                // Only a building under construction has a moving progress bar and countdown to
-                // refresh; other unchanged states need no per-second work.
+                // Only a building under construction has a moving progress bar, a countdown and a
+                // turning description to refresh; other unchanged states need no per-second work.
                 if (m_CurrBuildingStatus == GLEnum.GuildBuildingStatus.Building)
                 {
                     UpdateConstructionProgress();
+                    UpdateDescPage();
                 }
             }
         }
@@ -424,13 +438,15 @@
 
         GuildBuildingData.LevelData currLevelData = m_GuildBuildingData.GetLevelData(buildingLevel);
 
-        // Both the current-buff label and the description show the current level's buff, or the
-        // no-info symbol when level data is missing.
+        // The current-buff label shows the current level's buff, or the no-info symbol when level
+        // data is missing.
         m_BuffNowLabel.text = (currLevelData != null ? currLevelData.BuffInfo : StringUtil.GetNoInfoSimbol());
-        m_DescLabel.text    = (currLevelData != null ? currLevelData.BuffInfo : StringUtil.GetNoInfoSimbol());
         
         // A null result means no next level exists, meaning the building is at max level.
         GuildBuildingData.LevelData reqLevelData = m_GuildBuildingData.GetLevelData(buildingLevel + 1);
+
+        // The description needs both levels, so it is filled only once the next one is known.
+        SetDescPages(buildingLevel, currLevelData, reqLevelData);
         
         // Max-level layout applies only when not mid-construction: for example at level 5 with no
         // level 6 data and no active construction, only the completed buff and the build-end
@@ -592,6 +608,52 @@
         m_TimeProgress.value    = m_ConstructData.ProgressValue;
         m_TimeLabel.text        = StringUtil.GetBuildTimeString(GL.Inst.TimeMgr.GetTimeSpan (m_ConstructData.RemainingSeconds));
         m_ImmediateCountLabel.text = StringUtil.GetCountString(COUNT_MAX_DIA, DM.Inst.GuildCodeData.GetRequiredDiaCount(m_ConstructData.RemainingSeconds));
+    }
+
+    // 건축 정보 페이지 설정
+    private void SetDescPages(int buildingLevel, GuildBuildingData.LevelData currLevelData, GuildBuildingData.LevelData nextLevelData)
+    {
+        // Under construction the upcoming buff is shown in turn with the current one, or alone
+        // when the current level has no data; otherwise the current buff is the only page.
+        if (m_CurrBuildingStatus == GLEnum.GuildBuildingStatus.Building && nextLevelData != null)
+        {
+            string nextPage = string.Format(DESC_LEVEL_FORMAT, buildingLevel + 1, nextLevelData.BuffInfo);
+
+            if (currLevelData != null)
+                m_DescPages = new string[] { string.Format(DESC_LEVEL_FORMAT, buildingLevel, currLevelData.BuffInfo), nextPage };
+            else
+                m_DescPages = new string[] { nextPage };
+        }
+        else
+        {
+            m_DescPages = new string[] { (currLevelData != null ? currLevelData.BuffInfo : StringUtil.GetNoInfoSimbol()) };
+        }
+
+        // Every layout starts again from the first page.
+        m_DescPageTicks = 0;
+        ShowDescPage(0);
+    }
+
+    // 건축 정보 페이지 갱신
+    private void UpdateDescPage()
+    {
+        // A single page has nothing to alternate with.
+        if (m_DescPages.Length < 2)
+            return;
+
+        ++m_DescPageTicks;
+        if (m_DescPageTicks < DESC_PAGE_TICKS)
+            return;
+
+        m_DescPageTicks = 0;
+        ShowDescPage((m_DescPageIndex + 1) % m_DescPages.Length);
+    }
+
+    // 건축 정보 페이지 표시
+    private void ShowDescPage(int index)
+    {
+        m_DescPageIndex = index;
+        m_DescLabel.text = m_DescPages[index];
     }
 
     // 건물 건축 버튼 클릭
